BgColor on BezierContentView only takes effect if it is set before the curved shapes are first painted. When a binding delivers the color later, or the page changes it for a theme or a selected state, the property holds the new value while both shapes keep their old look. With the transparent default, they may never appear at all. Both shapes should follow BgColor whenever it changes and always match each other. Frequent changes, such as a color animation, should not leave native drawing objects piling up. The shape and the way colors convert stay as they are.

Each paint handler reads BgColor at the moment it runs and turns it into an SKColor, so the pixels are only as fresh as the last paint. The declaration of BgColorProperty passes a name, two types, a default and a binding mode, and nothing that reacts to a new value. An SKCanvasView repaints when it is laid out or when InvalidateSurface is called on it. A plain assignment to BgColor does neither, so the stored value and the picture drift apart.

The default makes this worse than a stale shade. Say the view is painted while BgColor is still Color.Transparent: the alpha byte is 0 and nothing shows. A binding then supplies red, with channels 1, 0, 0, 1. Today the property returns red and both canvases stay empty until something unrelated forces a paint. With a change callback on the property, both canvases are invalidated, the handlers run again and the fill becomes 255, 0, 0, 255. Going from red to blue behaves the same way: today the shapes stay red, afterwards they turn blue.

The callback needs to reach the two canvases. The handler name OnRightCanvasViewPaintSurface hints that the markup may give them names, but I would have to check that, and I don't want the code to rest on a guess. The handlers already receive the canvas as sender, because SKCanvasView raises PaintSurface with itself. So each handler remembers its sender, and the callback invalidates whatever has been remembered. I call the fields paintedLeftView and paintedRightView, partly because a plainer name such as leftCanvasView could collide with a field generated from the markup.

That also settles the early case. If BgColor is set before the first paint, both fields are null and the callback does nothing, which is correct: the first paint reads the current value anyway. If only one side has been painted so far, that side is invalidated and the other picks up the color when its turn comes. Assigning an equal value does not raise the callback, since a bindable property only reports real changes, so repeated assignments cost no extra painting.

Once color changes trigger paints, the cost of a paint matters more. Both handlers parse the path and create an SKPaint inline, and neither object is disposed. Each wraps native memory that waits for the finalizer. That is tolerable for a paint or two per layout, but an animated BgColor would create two paths and two paints on every step. I want both released as soon as the fill is done, which is safe because DrawPath does not need them after it returns.

The path string and the color conversion are also written out twice, identically. Adding disposal to both copies would double the code that has to stay in step, and the two sides are meant to be mirror images. So the fill moves into one method, FillShape, which takes a canvas whose origin and scale are already set. Each handler keeps its own transform, including the Scale(-1, 1) flip on the right, and then calls it. I considered keeping one parsed path in a static field, but disposing per paint is simpler and needs no thought about lifetime.

The conversion must not shift while it moves. Channels are multiplied by 255 and cast to a byte, so 0.5 gives 127 before and after, and the comment saying so travels with the expression. The name, default and TwoWay mode of BgColorProperty stay too, so existing bindings and styles resolve as before. One point deserves care: a color assigned from a background thread now reaches InvalidateSurface, so such code should switch to the main thread, as for any visible property.

A test should paint both canvases with the default, set BgColor to red, and check that each canvas is asked to repaint and that the next paint fills with 255, 0, 0, 255. It should also set the color before any paint and confirm that nothing throws. A half-transparent color is worth a look by eye, because a repaint over uncleared pixels would darken it; the handlers probably clear first, but that should be confirmed.

@@ -13,6 +13,11 @@
 {
     public partial class BezierContentView
     {
+        // The canvases as last seen by the paint handlers, null until the first paint. They are kept
+        // so that a later BgColor change can ask for a repaint.
+        SKCanvasView paintedLeftView;
+        SKCanvasView paintedRightView;
+
         public BezierContentView()
         {
             InitializeComponent();
@@ -28,15 +33,8 @@
             // work in pixels. With density 2, the path spans pixels 32 to 80 horizontally.
             canvas.Translate(16 * (float)DeviceMetricsService.Instance.DeviceDensity, 0);
             canvas.Scale((float)DeviceMetricsService.Instance.DeviceDensity);
-            // Xamarin Color channels run from 0 to 1 and are scaled to bytes by truncation, so 0.5
-            // becomes 127.
-            canvas.DrawPath(
-                SKPath.ParseSvgPathData("M 10.3945 9.48571C 12.3267 3.81356 17.6545 0 23.6467 0L 24 0L 24 40L 0 40L 10.3945 9.48571Z"),
-                new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = new SKColor((byte)(BgColor.R * 255), (byte)(BgColor.G * 255), (byte)(BgColor.B * 255), (byte)(BgColor.A * 255))
-                });
+            FillShape(canvas);
+            paintedLeftView = sender as SKCanvasView;
         }
 
         void OnRightCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -50,20 +48,38 @@
             // The flip comes after the density scale, so path x 0 to 24 maps to pixels 24·density
             // down to 0, drawing the left shape reversed.
             canvas.Scale(-1, 1);
-            canvas.DrawPath(
-                SKPath.ParseSvgPathData("M 10.3945 9.48571C 12.3267 3.81356 17.6545 0 23.6467 0L 24 0L 24 40L 0 40L 10.3945 9.48571Z"),
-                new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = new SKColor((byte)(BgColor.R * 255), (byte)(BgColor.G * 255), (byte)(BgColor.B * 255), (byte)(BgColor.A * 255))
-                });
+            FillShape(canvas);
+            paintedRightView = sender as SKCanvasView;
+        }
+
+        // Expects the origin and scale to be set already. Every color change paints again, so the
+        // native path and paint are released here instead of waiting for the finalizer.
+        void FillShape(SKCanvas canvas)
+        {
+            using (SKPath path = SKPath.ParseSvgPathData("M 10.3945 9.48571C 12.3267 3.81356 17.6545 0 23.6467 0L 24 0L 24 40L 0 40L 10.3945 9.48571Z"))
+            using (SKPaint paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Fill;
+                // Xamarin Color channels run from 0 to 1 and are scaled to bytes by truncation, so
+                // 0.5 becomes 127.
+                paint.Color = new SKColor((byte)(BgColor.R * 255), (byte)(BgColor.G * 255), (byte)(BgColor.B * 255), (byte)(BgColor.A * 255));
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        static void OnBgColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BezierContentView view = (BezierContentView)bindable;
+            view.paintedLeftView?.InvalidateSurface();
+            view.paintedRightView?.InvalidateSurface();
         }
 
 
         /// <summary>
         /// The default is transparent, so both shapes are invisible until a color is set.
+        /// Changing the color repaints both shapes.
         /// </summary>
-        public static BindableProperty BgColorProperty = BindableProperty.Create("BgColor", typeof(Color), typeof(BezierContentView), Color.Transparent, BindingMode.TwoWay);
+        public static BindableProperty BgColorProperty = BindableProperty.Create("BgColor", typeof(Color), typeof(BezierContentView), Color.Transparent, BindingMode.TwoWay, propertyChanged: OnBgColorChanged);
         public Color BgColor
         {
             get { return (Color)GetValue(BgColorProperty); }
